The two places that upload ID card data to the server each repeat the same sequence: check the visitor Id, set the busy flag and a status text, call the API, and clear the busy flag. The NFC confirm path also clears the flag twice. The sequence should exist once so the two check-in paths cannot drift apart. The skip path must still ignore failures, and the confirm path must still stop and report them.

Right now `SkipNfcAndCheckIn` and `ConfirmAndCheckIn` each hold their own copy of the upload step. Each one checks `_visitor.Id != null` next to its own precondition, sets `IsBusy = true` and a `StatusMessage`, awaits `ApiService.Instance.UpdateVisitorIdCardAsync`, and resets `IsBusy` in a `finally`. The only real differences are the card data sent, the status text and what happens on failure. The skip path swallows the error with an empty `catch`. The confirm path writes `ErrorMessage` and returns before check-in. The confirm path also sets `IsBusy = false` inside its `catch`, and then the `finally` sets it again. That second assignment is noise, and it makes a reader wonder whether the two paths handle the busy state differently.

I'll move the shared part into one private helper. It takes the `IdCardResult` and the status text. It returns early when the visitor has no Id, and otherwise it runs the busy/status/upload sequence with `IsBusy` cleared in its own `finally`. Exceptions pass through to the caller. That way each command keeps its own failure policy: the empty `catch` in the skip path and the `ErrorMessage` plus `return` in the confirm path. I could instead pass in a flag that says whether to swallow errors. That would hide the difference between the two paths inside the helper, which is the opposite of what the comment in `ConfirmAndCheckIn` ("Unlike the skip path…") tries to make clear. The Id check moves into the helper because the nullable flow analysis on `_visitor.Id` has to happen where the API call is made.

One small consequence is that the skip path now builds the `IdCardResult` whenever `_capturedPhotoBytes != null`, even if the Id is null. The object is simply thrown away in that case. No status text is set and no call is made, which matches today's behaviour. The only observable ordering change is on a confirm-path failure. `IsBusy` now flips to false in the helper's `finally` before the caller sets `ErrorMessage`, while today it flips in the caller's `catch` after it. Both are set by the time the command finishes, so bound UI ends up in the same state.

Two examples. First, a captured photo and a visitor whose `Id` is null. Today the skip branch is never entered. Afterwards the helper returns immediately, so `StatusMessage` and `IsBusy` are not touched and the photo is still applied locally before `PerformCheckInAsync`. Second, an NFC result where `UpdateVisitorIdCardAsync` throws with the message "timeout". Today that gives `ErrorMessage` = "Failed to save ID card data: timeout", `IsBusy` false, and no check-in. Afterwards the result is exactly the same. If the same exception hits the skip path, it is still swallowed and check-in proceeds.

A test should pin down three things. The skip path still checks in after a throwing upload. The confirm path stays on step 2 with the error text and `IsBusy` false. A null visitor Id produces no upload call on either path.

@@ -311,34 +311,27 @@
     private async Task SkipNfcAndCheckIn()
     {
         // Save captured photo even without NFC
-        if (_capturedPhotoBytes != null && _visitor.Id != null)
-        {
+        if (_capturedPhotoBytes != null)
+        {
+            // Only the photo and MRZ fields are sent. Blank fields become null and the others
+            // are trimmed. Names are not included because only the chip read supplies them.
+            var idCard = new IdCardResult
+            {
+                DocumentNumber = string.IsNullOrWhiteSpace(MrzDocNumber) ? null : MrzDocNumber.Trim(),
+                Nationality = MrzNationality,
+                DateOfBirth = string.IsNullOrWhiteSpace(MrzDateOfBirth) ? null : MrzDateOfBirth.Trim(),
+                ExpiryDate = string.IsNullOrWhiteSpace(MrzExpiryDate) ? null : MrzExpiryDate.Trim(),
+                PhotoBase64 = CapturedPhotoBase64
+            };
+
             try
             {
-                IsBusy = true;
-                StatusMessage = "Saving ID card photo...";
-
-                // Only the photo and MRZ fields are sent. Blank fields become null and the others
-                // are trimmed. Names are not included because only the chip read supplies them.
-                var idCard = new IdCardResult
-                {
-                    DocumentNumber = string.IsNullOrWhiteSpace(MrzDocNumber) ? null : MrzDocNumber.Trim(),
-                    Nationality = MrzNationality,
-                    DateOfBirth = string.IsNullOrWhiteSpace(MrzDateOfBirth) ? null : MrzDateOfBirth.Trim(),
-                    ExpiryDate = string.IsNullOrWhiteSpace(MrzExpiryDate) ? null : MrzExpiryDate.Trim(),
-                    PhotoBase64 = CapturedPhotoBase64
-                };
-
                 // Because of the empty catch below, a failed upload does not stop the check-in.
-                await ApiService.Instance.UpdateVisitorIdCardAsync(_visitor.Id, idCard);
+                await SaveIdCardAsync(idCard, "Saving ID card photo...");
             }
             catch
             {
                 // Non-fatal
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -436,25 +429,18 @@
     private async Task ConfirmAndCheckIn()
     {
         // Save ID card data
-        if (_idCardResult != null && _visitor.Id != null)
+        if (_idCardResult != null)
         {
             // Unlike the skip path, a failed save here stops the check-in and keeps the user on
             // step 2 with the error shown.
             try
             {
-                IsBusy = true;
-                StatusMessage = "Saving ID card data...";
-                await ApiService.Instance.UpdateVisitorIdCardAsync(_visitor.Id, _idCardResult);
+                await SaveIdCardAsync(_idCardResult, "Saving ID card data...");
             }
             catch (Exception ex)
             {
                 ErrorMessage = $"Failed to save ID card data: {ex.Message}";
-                IsBusy = false;
                 return;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -464,6 +450,27 @@
         // Card data is applied to the local profile before check-in, so step 3 shows the name and
         // photo from the chip.
         await PerformCheckInAsync();
+    }
+
+    /// <summary>
+    /// Uploads ID card data for the visitor while showing the given status. Nothing happens when
+    /// the visitor has no Id. IsBusy is cleared on every exit, and exceptions reach the caller,
+    /// which decides whether a failure stops the check-in.
+    /// </summary>
+    private async Task SaveIdCardAsync(IdCardResult idCard, string statusText)
+    {
+        if (_visitor.Id == null) return;
+
+        try
+        {
+            IsBusy = true;
+            StatusMessage = statusText;
+            await ApiService.Instance.UpdateVisitorIdCardAsync(_visitor.Id, idCard);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     [RelayCommand]
